The help popup can offer only one document. It takes a single help document and a callback that is told nothing, so a help text backed by several files has to leave all but one of them out. We want a page to be able to offer any number of documents under one text, each with its own button in the order given, and to report which one was tapped. The text must stay readable when the list is long. While the popup is closing after a tap, further taps should be ignored. Existing callers must keep working unchanged.

The popup is built around exactly one optional document. It keeps a single `HelpFile`, and the layout step asks whether that is null. If it is not, one hairline and one button go below the scroll view. There is no way to hand over a second document, so a help text that belongs to several files has to drop the rest.

The callback has the same limit. `OpenHelpDocumentClicked` is a plain `Action`, which is enough while only one document exists, because whoever built the page already knows which one it is. With several buttons that breaks down: the page is the only party that knows which button was tapped, so it has to pass that document along.

I therefore want the page to hold a list of documents and an `Action<HelpDocument>`, and to have the existing constructor translate into that form. A null document becomes an empty array, any other becomes an array of one, and the parameterless callback is wrapped in a lambda that ignores its argument. There is then one code path for layout and tapping instead of a single-document path beside a multi-document one. The wrapper keeps the `?.Invoke()`, so a null callback is still skipped.

The existing constructor must keep its signature. The caller in the field utilities passes either a `HelpDocument` or null in a variable of that type, together with a `ShowHelpDocument` method, and that line has to compile and behave as it does today. It does, because the variable's type still leads to the same public constructor.

The obvious way to expose the new form is a second public constructor with a sequence in the middle and an `Action<HelpDocument>` at the end. I decide against that. A call that passes literal nulls for the last two arguments, which is legitimate for a popup with text only, would match both constructors equally well and stop compiling. I don't know that such a call exists, but it costs little to rule the problem out. The list constructor stays private, where outside callers never consider it, and a static method, `WithDocuments`, is the public way in.

The next question is space. The present arrangement puts the hairline and button in the same outer layout as the scroll view, so they stay in place while the text scrolls. That is good for one document. Each further pinned row takes height away from the scroll view, though, and with enough rows there would be a stack of buttons and hardly any text. Since the text is the point of the popup, a longer list shouldn't be pinned.

I considered giving the buttons a scroll area of their own, but two small scrolling regions stacked in one popup are awkward to use on a phone. Letting a longer list follow the text inside the existing scroll view is simpler, and nothing becomes unreachable. The cost is that the reader may have to scroll past the text to find the buttons. I set the limit for pinning at two. That number is a judgement about how much room the rows may take and not something I can derive, so it gets a name and a comment and is easy to change after a look on a real device.

In `GetContent` the choice has to be made before the scroll view is created, because the label can have only one parent. Above the limit, the label goes into a new `StackLayout` and that layout becomes the scroll content. At or below the limit, the label itself is the content, exactly as now. Assigning the label to the scroll view first and moving it afterwards would depend on the order in which the controls detach their children, so I avoid it.

The loop that creates the rows can then stay unaware of the choice. It writes to `documentsLayout`, which is the scrolled layout if there is one and the outer layout otherwise. Each pass creates the same hairline and the same button as today, with the label and the command taken from the current document. An empty list simply runs no passes, so the separate null check disappears and a text-only popup still has no separator.

Take one document named `Setup.pdf`. Under the present lines `HelpFile` is not null, and the outer layout gets the scroll view, a hairline and a button reading `Setup.pdf`. Under the new lines the list has a count of 1, which is not greater than 2, so `scrolledLayout` stays null, the label is the direct scroll content, and the outer layout receives the same three children in the same order. A tap leads through the wrapper to the caller's parameterless callback.

Now take `Setup.pdf`, `Safety.pdf` and `Repair.pdf`. Today only one of them can be passed, and the other two have no button at all. With the new form the count is 3, so the scroll content becomes a layout holding the label followed by three hairline and button pairs in the given order, and the outer layout holds only the scroll view. Tapping `Safety.pdf` closes the popup and then hands that very `HelpDocument` to the callback, so its `FileUrl` is at hand. With just the first two files, both rows stay pinned below the text.

Several buttons also make an existing gap matter more. `OpenHelpFile` awaits the pop, and nothing in it stops a second call during that wait. `ClickCommand` may well guard against double taps on one button, which still has to be checked, but each button has its own command, so such a guard probably wouldn't cover two different ones. Two quick taps could then pop twice and request two documents. A flag on the page makes only the first tap count. This applies to the single button too, where a second tap during closing should not open the same document again.

The flag is cleared once the pop has finished and before the callback runs. If a caller keeps the page and shows it again, the buttons then work as before. The order that matters to callers is unchanged: the popup is off the stack first and the callback comes after, so whatever it opens is not stacked under this page. If the pop fails, the exception leaves the async method as it does now and the callback does not run.

I copy the documents into a new list in the constructor, so a caller that reuses its own collection afterwards cannot change what the page shows or counts. Tests should pin down the child order for zero, one, two and three documents, since the step from two to three is where the layout switches. They should also check that the callback receives the tapped document, that it runs only after the pop, that a second tap during the pop does nothing, and that the old constructor still accepts a null document and a null callback.

@@ -1,12 +1,14 @@
 /*
  * Shows a help text in a popup: the decoded text goes into a scrollable label that turns URLs into
- * links. If a help document is supplied, a hairline and a button labelled with the document's file
- * name are added below the text. Tapping that button first closes this popup and only then invokes
- * the callback given to the constructor, so the caller acts after the popup is gone. Tapping
- * outside the frame also closes the popup.
+ * links. For every help document supplied, a hairline and a button labelled with the document's
+ * file name are added below the text. A few documents stay pinned there; a longer list scrolls
+ * together with the text. Tapping a button first closes this popup and only then invokes the
+ * callback for that document, so the caller acts after the popup is gone. Tapping outside the
+ * frame also closes the popup.
  */
 #nullable enable
 using System;
+using System.Collections.Generic;
 using System.Net;
 
 using Xamarin.Forms;
@@ -22,15 +24,34 @@
     public class HelpTextPopupPage : ExtendedPopupPage
     {
         private string HelpText;
-        private HelpDocument HelpFile;
-        private Action OpenHelpDocumentClicked;
+        private IReadOnlyList<HelpDocument> HelpFiles;
+        private Action<HelpDocument> OpenHelpDocumentClicked;
+        private bool IsOpeningDocument;
+
+        // More pinned documents than this would leave too little of the popup for the text.
+        private const int MaxPinnedDocuments = 2;
 
         public HelpTextPopupPage(string helpText, HelpDocument helpDocument, Action openHelpDocumentClicked)
+            : this(helpText, helpDocument != null ? new[] { helpDocument } : new HelpDocument[0], _ => openHelpDocumentClicked?.Invoke())
+        {
+        }
+
+        /// <summary>
+        /// Creates a popup that offers several documents, in the given order. The callback receives
+        /// the document whose button was tapped. This is a method and not a public constructor, so
+        /// that passing nulls to the single-document constructor stays unambiguous.
+        /// </summary>
+        public static HelpTextPopupPage WithDocuments(string helpText, IEnumerable<HelpDocument> helpDocuments, Action<HelpDocument> openHelpDocumentClicked)
+        {
+            return new HelpTextPopupPage(helpText, helpDocuments, openHelpDocumentClicked);
+        }
+
+        private HelpTextPopupPage(string helpText, IEnumerable<HelpDocument> helpDocuments, Action<HelpDocument> openHelpDocumentClicked)
         {
             // The text is HTML-decoded before display, so entities such as &amp; show as plain
             // characters and the URL parsing sees real characters.
             HelpText = WebUtility.HtmlDecode(helpText);
-            HelpFile = helpDocument;
+            HelpFiles = new List<HelpDocument>(helpDocuments);
             OpenHelpDocumentClicked = openHelpDocumentClicked;
             // Lets a tap on the dimmed background dismiss the popup, so the document button is not
             // the only way out.
@@ -57,9 +78,21 @@
             // rather than in entity sequences.
             var label = ChecklistUtilities.GetLabelParsedForUrls(HelpText);
 
+            // A longer list of documents follows the text inside the scroll view, so that the
+            // buttons do not squeeze the text out of the popup.
+            View scrollContent = label;
+            StackLayout? scrolledLayout = null;
+
+            if (HelpFiles.Count > MaxPinnedDocuments)
+            {
+                scrolledLayout = new StackLayout { Spacing = 0 };
+                scrolledLayout.Children.Add(label);
+                scrollContent = scrolledLayout;
+            }
+
             var scrollView = new ExtendedScrollView
             {
-                Content = label,
+                Content = scrollContent,
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
@@ -73,9 +106,11 @@
 
             layout.Children.Add(scrollView);
 
-            // Without a help document, the layout holds only the scroll view, with no separator or
-            // button.
-            if (HelpFile != null)
+            // Each document gets its own hairline and button. Without documents, the layout holds
+            // only the scroll view, with no separator or button.
+            var documentsLayout = scrolledLayout ?? layout;
+
+            foreach (var helpFile in HelpFiles)
             {
                 var hairline = new Hairline()
                 {
@@ -86,16 +121,16 @@
 
                 var button = new Button()
                 {
-                    Text = HelpFile.FileName,
+                    Text = helpFile.FileName,
                     TextColor = CalbedexUtil.CalbedexGreenColor,
                     BackgroundColor = Color.Transparent,
-                    Command = new ClickCommand(OpenHelpFile),
+                    Command = new ClickCommand(() => OpenHelpFile(helpFile)),
                     VerticalOptions = LayoutOptions.End,
                     HorizontalOptions = LayoutOptions.CenterAndExpand
                 };
 
-                layout.Children.Add(hairline);
-                layout.Children.Add(button);
+                documentsLayout.Children.Add(hairline);
+                documentsLayout.Children.Add(button);
             }
 
             return layout;
@@ -106,11 +141,19 @@
         /// The popup is awaited off the stack before the callback runs, so anything the callback
         /// opens is not stacked under this popup. A null callback is skipped.
         /// </summary>
-        private async void OpenHelpFile()
+        private async void OpenHelpFile(HelpDocument helpFile)
         {
+            // The buttons can still be tapped while the popup closes; only the first tap counts.
+            if (IsOpeningDocument)
+                return;
+
+            IsOpeningDocument = true;
+
             await Navigation.PopPopupAsyncFixed();
 
-            OpenHelpDocumentClicked?.Invoke();
+            IsOpeningDocument = false;
+
+            OpenHelpDocumentClicked?.Invoke(helpFile);
         }
         
         /// <summary>
